The Help, Buy and Continue buttons can only launch their configured URL as an external process. A host that wants to show help in its own window, open an in-app store page or handle a failed launch itself has to subclass the control, although Try, Quit and Activate already take a command from the host. Let the host supply its own command for each of these three buttons. That command should receive the configured URL and replace the launch, even when it cannot currently run. Continue must still move on to serial entry. Hosts that supply nothing should see no difference.

The three handlers OnHelp, OnBuy and OnContinue share one habit. Each checks that its URL string is not null or empty and then calls Process.Start with a new ProcessStartInfo built from that string. That is the only thing Help and Buy ever do. Continue does the same and afterwards sets State to 1 and focuses PART_TextBox. None of them consults the host before starting a process.

The control already has a way for the host to take part. TryCommandProperty, QuitCommandProperty and ActivateCommandProperty are registered as ICommand dependency properties with a null default, and the header comment says that some handlers forward to ICommand properties supplied by the host. Help, Buy and Continue are simply left out of that arrangement. A host that writes its user interface in XAML can bind half of the buttons and not the other half.

The gap matters because launching a process is a strong default. An application may ship help inside its own window, may want to add something to the purchase address before it opens, or may run where starting a browser is not welcome. The present OnHelp comment also says that exceptions from Process.Start are not caught there, so a launch that fails surfaces from a button click, and the host has no natural place to deal with it.

The handlers are protected and virtual, so a subclass can already replace them. I do not think that is a good enough answer. The control sets up a default style keyed to its own type and is meant to be configured through properties, so asking for a derived class just to redirect a help link is heavy. For Continue it is worse, because an override that skips the base call has to repeat the State assignment and the focus step itself.

A cancelable event raised before each launch is the other option I consider. It would need an event arguments type, a way to tell the three buttons apart, and a rule about what cancelling means. Command properties need none of that, bind directly from a view model, and match the three properties that stand right beside the new ones. I therefore add HelpCommand, BuyCommand and ContinueCommand with the same ICommand type and the same null default.

The parameter needs a decision. I pass the configured URL to both CanExecute and Execute, so one host command can serve all three buttons and open whatever address it receives. The URL may be null or empty, and I pass it as it is instead of skipping the command. A host that shows built-in help has no reason to invent a HelpUrl only to make its command run, so the emptiness check belongs to the launch alone.

The next decision is what happens when a command is set but CanExecute returns false. Falling back to Process.Start would be surprising, since a host that has taken over the button and says it is not available now would suddenly see an external browser. So a set command always replaces the launch, and a refusal means that nothing is opened. Only a null command leads to the old path.

Take HelpUrl equal to "manual.html" as an example. Under the present lines a click on Help starts a process with "manual.html" as its file name, whatever the host would prefer. Under the new lines, with HelpCommand left null, exactly the same start happens. With HelpCommand set and executable, Execute receives "manual.html" and no process starts from the control. If CanExecute returns false for that string, neither happens.

Now take BuyUrl equal to null. Today OnBuy fails its IsNullOrEmpty test and does nothing. With no BuyCommand the result is the same, because the launch branch still tests the string. With a BuyCommand set, CanExecute and Execute are called with null. That is a case the host has to expect when it writes a command that casts its parameter, so the comment on the property registrations says that the URL may be null.

Continue needs more care, because opening the URL is only the first half of its work. ContinueCommand replaces that half and nothing else: State still becomes 1 and the text box still gets focus, even when the command refuses to run. With ContinueUrl null and no command, the method remains a plain page switch. The command runs before State changes, which keeps the order the launch has today, and an exception from it stops the page switch just as one from Process.Start does now.

Since the same choice would otherwise stand in three places, I put it into one private static method, RunOrOpenUrl, which takes the command and the URL. Each handler then passes its own pair. Being static and private, it adds nothing to what a subclass sees, and the virtual signatures of OnHelp, OnBuy and OnContinue stay as they are. A subclass that already overrides one of them keeps its own behaviour and only meets the new property if it calls the base method.

I leave the launch itself alone. On runtimes where ProcessStartInfo does not use the shell by default, starting a web address this way probably fails, but changing that would alter behaviour for hosts that supply nothing, and they should notice no difference. I also do not add a catch. A host that wants its own error handling can now open the address inside its command, while the default path keeps letting exceptions through.

Nothing has to react when one of these properties changes, because the handler reads the property at the moment of the click. So the registrations need no change callback, and the host can set or replace a command at any time. The button's enabled state does not follow the host command's CanExecute; a refused click simply opens nothing. Some comments do have to follow: the file header and the summaries of the three handlers describe the launch as the only outcome, and that stops being true.

A test should pin down the null case first: with no command and an empty URL, Help and Buy do nothing and Continue still sets State to 1. Then, with a recording command, it should check that each handler passes its own URL, including null, and that Execute is not called when CanExecute returns false. The case worth most is Continue with a refusing command, where State must still reach 1. A small subclass can call the protected handlers directly, but the default launch path with a real address still starts an external process in the test.

@@ -6,7 +6,8 @@
  * set the status and title text. Text written before a template exists finds no part, so these
  * later calls are what put it on screen. Seven static routed commands send button clicks to
  * virtual handlers. These handlers open URLs, change State, or forward to ICommand properties
- * supplied by the host.
+ * supplied by the host. For Help, Buy and Continue, a host command takes the place of opening
+ * the URL.
  */
 #region Using directives
 
@@ -68,6 +69,14 @@
         public static readonly DependencyProperty TryCommandProperty   = DependencyProperty.Register("TryCommand", typeof(ICommand), typeof(LegacySerializationControl), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty QuitCommandProperty  = DependencyProperty.Register("QuitCommand", typeof(ICommand), typeof(LegacySerializationControl), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty ActivateCommandProperty= DependencyProperty.Register("ActivateCommand", typeof(ICommand), typeof(LegacySerializationControl), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Optional host commands for the buttons that otherwise open a URL. A command that is set
+        /// replaces the launch and receives the matching URL, which may be null, as its parameter.
+        /// </summary>
+        public static readonly DependencyProperty HelpCommandProperty  = DependencyProperty.Register("HelpCommand", typeof(ICommand), typeof(LegacySerializationControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty BuyCommandProperty   = DependencyProperty.Register("BuyCommand", typeof(ICommand), typeof(LegacySerializationControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ContinueCommandProperty= DependencyProperty.Register("ContinueCommand", typeof(ICommand), typeof(LegacySerializationControl), new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// CheckSNI clears HasRadioButtons for registered and error outcomes. Nothing in this class
@@ -546,14 +555,32 @@
         }
 
         /// <summary>
-        /// Starts a process with HelpUrl as its file name. Nothing happens when the URL is null or
-        /// empty. Exceptions from Process.Start are not caught here.
+        /// Hands HelpUrl to HelpCommand when the host has set one, and opens the URL otherwise.
         /// </summary>
         protected virtual void OnHelp()
         {
-            if (!string.IsNullOrEmpty(this.HelpUrl))
-            {
-                Process.Start(new ProcessStartInfo(this.HelpUrl));
+            RunOrOpenUrl(this.HelpCommand, this.HelpUrl);
+        }
+
+        /// <summary>
+        /// Executes the host command with the URL as parameter. Without a command, it starts a
+        /// process with the URL as its file name, or does nothing when the URL is null or empty.
+        /// Exceptions from the command or from Process.Start are not caught here.
+        /// </summary>
+        private static void RunOrOpenUrl(ICommand command, string url)
+        {
+            if (command != null)
+            {
+                // A command that cannot execute still replaces the launch, so the host never sees
+                // an external process it did not ask for.
+                if (command.CanExecute(url))
+                {
+                    command.Execute(url);
+                }
+            }
+            else if (!string.IsNullOrEmpty(url))
+            {
+                Process.Start(new ProcessStartInfo(url));
             }
         }
 
@@ -574,14 +601,11 @@
         }
 
         /// <summary>
-        /// Works like OnHelp, but uses BuyUrl.
+        /// Works like OnHelp, but uses BuyCommand and BuyUrl.
         /// </summary>
         protected virtual void OnBuy()
         {
-            if (!string.IsNullOrEmpty(this.BuyUrl))
-            {
-                Process.Start(new ProcessStartInfo(this.BuyUrl));
-            }
+            RunOrOpenUrl(this.BuyCommand, this.BuyUrl);
         }
 
         public static RoutedCommand Continue
@@ -600,16 +624,14 @@
         }
 
         /// <summary>
-        /// Opens ContinueUrl when it is set. It then always sets State to 1 and focuses
-        /// PART_TextBox, so the serial can be typed at once.
+        /// Runs ContinueCommand, or opens ContinueUrl when no command is set. It then always sets
+        /// State to 1 and focuses PART_TextBox, so the serial can be typed at once.
         /// </summary>
         protected virtual void OnContinue()
         {
-            if (!string.IsNullOrEmpty(this.ContinueUrl))
-            {
-                Process.Start(new ProcessStartInfo(this.ContinueUrl));
-            }
-            // State changes even without a URL, so Continue also works as a plain page switch.
+            RunOrOpenUrl(this.ContinueCommand, this.ContinueUrl);
+            // State changes even without a URL or when the command cannot execute, so Continue
+            // also works as a plain page switch.
             State = 1;
 
             TextBox textBox = GetTemplateChild("PART_TextBox") as TextBox;
@@ -884,6 +906,48 @@
             }
         }
 
+        /// <summary>
+        /// When set, Help runs this command with HelpUrl instead of opening the URL.
+        /// </summary>
+        public ICommand HelpCommand
+        {
+            get
+            {
+                return (ICommand) GetValue(HelpCommandProperty);
+            }
+            set
+            {
+                SetValue(HelpCommandProperty, value);
+            }
+        }
+
+        public ICommand BuyCommand
+        {
+            get
+            {
+                return (ICommand) GetValue(BuyCommandProperty);
+            }
+            set
+            {
+                SetValue(BuyCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the opening of ContinueUrl. The switch to State 1 still follows.
+        /// </summary>
+        public ICommand ContinueCommand
+        {
+            get
+            {
+                return (ICommand) GetValue(ContinueCommandProperty);
+            }
+            set
+            {
+                SetValue(ContinueCommandProperty, value);
+            }
+        }
+
         public bool HasRadioButtons
         {
             get
